The toggle animation played while the steampunk gun reloads is fixed in code: five equal stages, with hard-wired flips and a hard-wired final pose. Giving a gun a longer, shorter or different rhythm means changing the script. Let designers set the sequence of toggle poses and the resting pose per prefab in the inspector, with any number of stages sharing the reload time equally. The spinners should restart as the reload time runs out, however many stages there are, instead of drifting later with each one. Guns that are already set up must keep today's flip pattern.

FlipTogglesDuringReload is a script written out by hand. It puts toggle1 mirrored and toggle2 normal, then waits a fifth of the reload time five times, assigning one or two scales after each wait, and finally enables both spinners. The number five appears as a divisor in every wait and again as the number of waits, and the pattern exists only as the order of the assignments. Nothing about it can be reached from the inspector, although the two sprites themselves are public fields that a designer assigns there.

Reading the assignments as states makes the structure clearer. With M for mirrored and N for normal, and toggle1 given first, the gun holds MN, NN, NM, NN and MN for one fifth each, then settles on NM. So the data is a list of held poses plus one pose that remains afterwards. I want to express exactly that: a small serializable TogglePose with two booleans, an array toggleSteps for the held poses, and a separate toggleRest for the end.

The rest pose deserves its own field instead of being the last array element. It takes no share of the time, so folding it into the array would mean dividing by the length minus one and explaining to every designer that the last entry behaves differently. With two fields, the rule is simply that every entry in toggleSteps gets an equal slice of the reload, and toggleRest is what shows once the reload time is up.

I considered giving each pose its own duration or weight. That allows uneven rhythms, but it brings questions about zero, negative and all-zero values, and about what happens when durations do not add up to the reload time. Equal slices already cover uneven rhythms, because a pose can be repeated in the list to hold it twice as long. I also considered storing which toggle flips at each stage, which is closer to the present assignments, but then the look of a stage depends on everything before it, and reordering entries gives surprising results. Full poses stand on their own.

Making the number of stages free exposes a timing weakness that five stages partly hide. A WaitForSeconds resumes on the first frame after its delay has passed, and the next wait starts from that late frame, so each stage can add up to a frame of error. Take a 0.9 s reload at a steady 30 frames per second: each wait is 0.18 s, which is 5.4 frames and so takes six, about 0.2 s. Five of them restart the spinners at about 1.0 s, not 0.9 s. A list of twelve poses would have twelve chances to slip.

I therefore record the start time once and compute each stage's end from it, as start plus the reload time multiplied by the stage's position over the list length. The coroutine yields a frame at a time until Time.time reaches that end. For the same 0.9 s reload the ends are 0.18, 0.36, 0.54, 0.72 and 0.9 s after the start, so the third stage gives way at about 0.57 s where the chained waits reach it at about 0.6 s. The spinners restart on the first frame at or past 0.9 s. Lateness in one stage no longer carries into the next.

For a 2 s reload with the default list, the present code changes pose at a nominal 0.4, 0.8, 1.2, 1.6 and 2.0 s. The new ends are the same five moments, and the poses are the same MN, NN, NM, NN, MN and then NM. What moves is only the accumulated frame rounding. Both forms follow scaled game time, so a time scale of zero still holds the animation where it is.

Some list contents need a defined result. An empty list should not restart the spinners at once, so after the loop the coroutine waits for the full reload time in any case; the toggles keep their current look until then and take the rest pose at the end. If one long frame spans several stages, the loop passes through the overdue poses in that frame and catches up. A reload time of zero goes straight to the rest pose, where the present code still passes through five waits.

Existing prefabs hold no saved data for the new fields, so Unity should leave the initial values in place for them. That makes the initialisers the compatibility guarantee, and they have to reproduce the current pattern exactly. The scale values also stay at plain or negative one on x and one on the other axes. Setting both scales for every pose, even when only one differs, gives the same picture. The opening comment promises five steps, so it has to describe the configurable list instead.

A play-mode test should pin the default sequence by sampling both scales in the middle of each fifth and once after the end. A second should use a longer list at a coarse frame step and check that the spinners come back on within one frame of the reload time. A third should use an empty list and confirm that the spinners stay off for the whole reload and that the rest pose follows. An existing prefab is also worth opening once, to confirm that the inspector shows the five default poses.

@@ -1,13 +1,20 @@
 /*
  * Adds a second shell cover that animates with the base one. During reload, it stops two spinners
- * and flips two toggle sprites in five steps spread over the level's reload time, then restarts
- * the spinners.
+ * and takes two toggle sprites through a list of poses set in the inspector, spread evenly over
+ * the level's reload time, then restarts the spinners.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 public class SteampunkGunWeaponManager : GunWeaponManager {
+	// Which of the two toggles are mirrored at one moment of the reload.
+	[System.Serializable]
+	public class TogglePose {
+		public bool toggle1Flipped;
+		public bool toggle2Flipped;
+	}
+	
 	public GameObject shellCover2;
 	public Transform shellCoverBeginTransform2;
 	public Transform shellCoverEndTransform2;
@@ -20,6 +27,19 @@
 	
 	public tk2dSprite toggle1;
 	public tk2dSprite toggle2;
+	
+	// Shown in order during a reload, each for an equal share of the reload time. Repeat a pose
+	// to hold it longer.
+	public TogglePose[] toggleSteps = new TogglePose[] {
+		new TogglePose { toggle1Flipped = true },
+		new TogglePose(),
+		new TogglePose { toggle2Flipped = true },
+		new TogglePose(),
+		new TogglePose { toggle1Flipped = true }
+	};
+	
+	// Shown once the reload time is up.
+	public TogglePose toggleRest = new TogglePose { toggle2Flipped = true };
 
 	public override void SelectWeapon() {
 		base.SelectWeapon();
@@ -51,6 +71,11 @@
 		}
 	}
 	
+	private void ShowTogglePose(TogglePose pose) {
+		toggle1.scale = new Vector3(pose.toggle1Flipped ? -1 : 1, 1, 1);
+		toggle2.scale = new Vector3(pose.toggle2Flipped ? -1 : 1, 1, 1);
+	}
+	
 	public override void ReloadWeapon() {
 		spinner1.enabled = false;
 		spinner2.enabled = false;
@@ -62,29 +87,24 @@
 	}
 	
 	private IEnumerator FlipTogglesDuringReload(float time) {
-		Vector3 flippedScale = new Vector3(-1, 1 ,1);
-		Vector3 normalScale = new Vector3(1, 1 ,1);
+		float start = Time.time;
 		
-		toggle1.scale = flippedScale;
-		toggle2.scale = normalScale;
+		// Every step ends at a time measured from the start, so late frames do not add up. With
+		// five steps, a 2 s reload changes pose every 0.4 s.
+		for (int i = 0; i < toggleSteps.Length; i++) {
+			ShowTogglePose(toggleSteps[i]);
+			
+			float stepEnd = start + time*(i + 1)/toggleSteps.Length;
+			while (Time.time < stepEnd) {
+				yield return null;
+			}
+		}
 		
-		// Five waits of time/5 each; a 2 s reload flips every 0.4 s. The toggles end with toggle1
-		// normal and toggle2 mirrored.
-		yield return new WaitForSeconds(time/5);
-		toggle1.scale = normalScale;
-		
-		yield return new WaitForSeconds(time/5);
-		toggle2.scale = flippedScale;
-		
-		yield return new WaitForSeconds(time/5);
-		toggle2.scale = normalScale;
-		
-		yield return new WaitForSeconds(time/5);
-		toggle1.scale = flippedScale;
-		
-		yield return new WaitForSeconds(time/5);
-		toggle1.scale = normalScale;
-		toggle2.scale = flippedScale;
+		// Without any steps, the spinners still stay off for the whole reload.
+		while (Time.time < start + time) {
+			yield return null;
+		}
+		ShowTogglePose(toggleRest);
 
 		spinner1.enabled = true;
 		spinner2.enabled = true;
